Device discovery can only be started and stopped by hand. A caller who wants to scan the network for a few seconds needs its own timer, and that timer must not stop a session that has since been restarted, or one that another detector instance started. Add a way to start detection for a given length of time, after which it stops by itself. The caller should be told when a session ends this way. Stopping or restarting before the time is up must cancel the automatic stop, and an invalid duration must be rejected before anything starts.

Today the class gives callers two operations. StartDetecting stops whatever shared session is running, builds the callback once through Initialize, starts the wrapper, marks `started` and stamps the start with `m_start = ++s_lastStart`. StopDetecting stops the wrapper if `SadpWrapper.Running` is set and clears `started`. A discovery scan is usually a bounded job: send probes, collect answers for a while, then stop. The class has no notion of time, so every caller has to build its own timer and work out when that timer may safely call StopDetecting. From what I know of the program, the auto-detect code creates a detector, starts, subscribes, and later unsubscribes and stops. That is exactly the pattern a timed start would tidy up.

The hard part is not the timer. It is deciding when a late tick may stop anything. The class already solves the same problem for the finalizer with the start counter. `m_start == s_lastStart` means no instance has started since this one did, so the shared session is still ours. I want the timed stop to use the same rule, plus a second one: the tick must belong to the start that set it. A caller can do a timed start, stop, then start again. The first timer could still fire in the second session. If I pass the start number as the timer's state and compare it with `m_start` when the tick arrives, a stale tick returns without doing anything.

So I add an overload, StartDetecting(TimeSpan duration). It checks the duration first and then calls the existing StartDetecting(), so all of the current behaviour still happens: the shared session stops, the instance initializes, the wrapper starts and the start is stamped. Only then does it create a one-shot System.Threading.Timer with the new `m_start` as its state and an infinite period, written as `TimeSpan.FromMilliseconds(-1)`. I use that form rather than `Timeout.InfiniteTimeSpan` so the code does not need a newer framework. The file already spells out System.Threading in full for Interlocked, so I do the same and add no using directive.

The validation happens before anything starts on purpose. A zero or negative duration, or one longer than the timer accepts (more than `uint.MaxValue - 1` milliseconds), throws ArgumentOutOfRangeException naming "duration". If I let the Timer constructor throw that instead, the session would already be running and the caller would get an exception together with an active detection. Checking first means a bad argument leaves the current session as it was.

The tick handler, OnStopTimer, unboxes the start number. It returns unless `started` is still true, the number equals `m_start`, and `m_start` equals `s_lastStart`. When all three hold, it calls StopDetecting and then raises a new plain EventHandler event, DetectionTimedOut. It copies the delegate to a local first, the same way onDeviceFind does for DeviceDetected. The event fires only when the timer actually ends the session, not on a manual stop. That is what a caller needs to know: "the scan is over and the results are final". I declare it as a field-like event rather than copying the hand-written Interlocked add/remove. The compiler already generates equivalent lock-free accessors for field-like events, and duplicating twenty lines of that loop for a second event would be noise.

StopDetecting must now cancel a pending timed stop. Under a small lock it disposes `m_stopTimer` and nulls it before touching the wrapper. StartDetecting() begins with StopDetecting(), so any restart, timed or plain, also drops the old timer. The new overload then stores its fresh timer under the same lock. Disposing a timer does not pull back a tick that is already queued, which is why the handler still checks the start number. The lock only keeps the create and dispose of the field from interleaving between the caller's thread and the timer thread. When OnStopTimer itself calls StopDetecting, it disposes its own timer from inside the callback. That is allowed, and the timer is one-shot anyway.

The finalizer needs care. It can call StopDetecting, which would now reach for the timer. When the finalizer runs, the instance is unreachable, so the timer that only this instance referenced may already have been collected or finalized in the same pass. Touching it there is pointless at best. I set `m_stopTimer = null` next to `callback = null` at the top of the finalizer, so StopDetecting skips the timer. There is a related point: the timer's callback holds a reference to the instance. While a timer is pending, nothing outside keeps either object alive. If a caller drops its only reference mid-scan, both may be collected, and the finalizer's existing rule stops the session instead. That is the same outcome as today, so I do not try to root the timer.

Example one: instance A calls StartDetecting(TimeSpan.FromSeconds(10)) with `s_lastStart` at 0. A gets `m_start = 1`, and the timer carries 1. Nothing else happens. Ten seconds later the tick sees `started` true, 1 == 1 and 1 == 1, so it stops the wrapper, clears `started` and raises DetectionTimedOut. Under the present code there is no such call, and the session runs until someone calls StopDetecting or the finalizer runs.

Example two: A makes the same timed start and gets 1. At five seconds, instance B calls StartDetecting() and gets 2. B's own StopDetecting ends A's wrapper session, which is the existing shared behaviour, and starts a new one. At ten seconds A's tick sees `started` still true and 1 == `m_start`, but `s_lastStart` is 2. It returns, B's session keeps running, and A raises no event. A second variation: A calls StopDetecting at five seconds. The timer is disposed, and even if a tick was already queued, `started` is false, so nothing happens.

One narrow race remains. Another instance could start between the handler's checks and its StopDetecting call. The finalizer has the same window today, and closing it would need a lock shared by every instance around the whole wrapper session. That is a larger change than this feature. The DeviceDetected path, the stamping and the plain overloads are otherwise left as they are, so existing callers compile and behave the same.

I also extend the header comment to describe the timed start, and give the new members short doc comments about the threading: the event is raised on a thread-pool thread.

A test should pin down four things. A timed start raises DetectionTimedOut once and leaves `SadpWrapper.Running` false. A manual StopDetecting before the duration suppresses the event. A restart before the duration means the first timer neither stops the new session nor raises the event. A second instance's start stops the first timer from ending the second instance's session. It should also check that TimeSpan.Zero and a negative duration throw without starting the wrapper.

@@ -4,6 +4,8 @@
  * once, starts the wrapper and stamps the start with a number from a static counter. onDeviceFind
  * then raises the event for each record the native code reports. Every instance shares one session
  * flag, so the finalizer uses the start number to leave a later instance's session alone.
+ * StartDetecting(TimeSpan) starts the same way but stops again once the duration has passed and
+ * raises DetectionTimedOut; its timer carries the start number so a stale tick stops nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// and gets 2, so A's finalizer sees 1 != 2 and leaves B's session running.
         /// </summary>
         private int m_start;
+        /// <summary>
+        /// Ends a timed detection. Created by StartDetecting(TimeSpan) and disposed by StopDetecting,
+        /// so any stop or restart cancels a pending timed stop.
+        /// </summary>
+        private System.Threading.Timer m_stopTimer;
+        private readonly object m_timerLock = new object();
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a detection started with a duration ends because the
+        /// duration has passed. Not raised when StopDetecting is called or another start replaces
+        /// the session first.
+        /// </summary>
+        public event EventHandler DetectionTimedOut;
 
         public event EventHandler<SadpDeviceDetectedEventArgs> DeviceDetected
         {
@@ -65,6 +80,9 @@
         ~SadpDetection()
         {
             callback = null;
+            // The timer may have been finalized along with this instance, so StopDetecting must not
+            // touch it here.
+            m_stopTimer = null;
             if (started && m_start == s_lastStart)
             {
                 StopDetecting();
@@ -90,8 +108,40 @@
             m_start = ++s_lastStart;
         }
 
+        /// <summary>
+        /// Starts detecting like StartDetecting() and stops again on its own once duration has
+        /// passed, then raises DetectionTimedOut. Stopping or starting again before that cancels
+        /// the timed stop.
+        /// </summary>
+        public void StartDetecting(TimeSpan duration)
+        {
+            // Checked before starting, so an invalid duration leaves the current session alone.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > uint.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The detection duration must be positive and within the timer range.");
+            }
+
+            StartDetecting();
+
+            // The start number goes with the timer, so a late tick from an earlier timed start
+            // cannot stop a session that replaced it.
+            lock (m_timerLock)
+            {
+                m_stopTimer = new System.Threading.Timer(OnStopTimer, m_start, duration, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
         public void StopDetecting()
         {
+            lock (m_timerLock)
+            {
+                if (null != m_stopTimer)
+                {
+                    m_stopTimer.Dispose();
+                    m_stopTimer = null;
+                }
+            }
+
             if (SadpWrapper.Running)
             {
                 SadpWrapper.Stop();
@@ -118,5 +168,24 @@
             SadpWrapper.SetLogToFile(3, "c:\\test", 0);
             this.initialized = true;
         }
+
+        private void OnStopTimer(object state)
+        {
+            // Leave the session alone if it was stopped, restarted, or replaced by another
+            // instance's start since this timer was set.
+            int start = (int)state;
+            if (false == started || start != m_start || m_start != s_lastStart)
+            {
+                return;
+            }
+
+            StopDetecting();
+
+            EventHandler handler = DetectionTimedOut;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
